On the diagnostics pages, a row does not follow changes made after it is on screen. When a SingleEntry already in a bound list gets new Data, a Tooltiptext, another Description, or a different traffic-light state or visibility, the object holds the new value but the page keeps showing the old one until the row is rebuilt. For a diagnostics view, stale values are misleading. A displayed row should update whenever any of its five values really changes, and assigning the value it already has should cause no update. Existing constructors, property names, types and initial values must stay as they are.

SingleEntry is the row type behind the diagnostics lists, and today its five values, Description, Data, TrafficLightState, TrafficLightVisibility and Tooltiptext, are all auto-properties. An assignment stores the value and does nothing else. The class implements no interface and offers no event, so nothing outside the object can learn that a value has changed.

That matters because the rows exist to be bound. The lists that hold them are ObservableCollection instances, and it is easy to assume that this makes the whole page live. It does not: such a collection reports rows being added, removed or replaced, but it never watches the properties of the rows it contains. A WPF binding reads a plain property once when it attaches, and after that it relies on the source object to say when to read again. This source object never says so.

The class is clearly meant to be changed after construction. Its own summary says that the traffic light stays hidden until a caller changes it, and every setter is public. Elsewhere in the program, callers do assign Data, Tooltiptext, TrafficLightState and TrafficLightVisibility on existing entries. Whether each of those assignments happens before or after the row reaches its list still has to be checked, but a row that behaves correctly only in one of the two orders is a trap either way.

Take a row made with new SingleEntry("Memory") and added to a displayed list. Its Data is null, so the data cell is empty. If the caller then assigns "2048 MB", the present property holds "2048 MB" while the cell stays empty, because no notification goes out. With the new setter, the stored null differs from "2048 MB", the field is updated, and PropertyChanged is raised once with the name "Data". The binding rereads the property and the cell shows the text.

The traffic light shows the same fault more visibly. A displayed row starts with TrafficLightVisibility at Collapsed and TrafficLightState at null. Setting the state to true and the visibility to Visible today leaves the light hidden on screen. Under the new setters each of the two assignments raises its own event, so the light appears and takes the state it was given. Assigning Visible a second time finds the stored value equal and returns without raising anything.

The fix belongs in SingleEntry, by way of INotifyPropertyChanged, since that is the contract WPF bindings already listen to. The alternative is to have every caller remove the row and insert it again, or replace it with a fresh one, whenever a value changes. That would lean on the collection's notifications, but it spreads the duty over every page that uses the type, can disturb selection and scrolling, and fails silently as soon as someone forgets it. Deriving from DependencyObject would also work for bindings, but it ties each row to the thread that creates it, which is a poor trade for a simple data holder whose values may be gathered elsewhere.

I convert all five properties and not just the ones that look most likely to change. A row that announces Data but stays silent about Description or Tooltiptext would be harder to reason about than one that announces nothing, and the next caller would have no way to tell which half to trust. Each property gets a private backing field with a leading underscore, which keeps the fields apart from lower-case names such as the tooltip parameter of the constructor.

Each setter compares before it stores. For the strings this is ordinary value equality, for the visibility it is an enum comparison, and for the nullable bool the lifted comparison treats null as equal to null and different from both true and false. So moving the state from null to false still counts as a change, which is right because unset and false are distinct states here. Skipping equal values avoids needless rereads when a caller assigns the same reading again.

Construction keeps its present outcome. The constructor that takes a tooltip assigns through the property, and that assignment now runs the new setter, but nobody can have subscribed at that point, so the event has no handler and the raising method simply returns. The method copies the handler into a local variable before testing it, so that a subscriber leaving between the test and the call cannot cause a null reference.

Threading deserves a thought, since diagnostic values may well be collected off the UI thread. WPF passes change notifications for single properties on to the dispatcher of the bound element, so assigning a value on a displayed row from a worker is workable. That does not extend to adding or clearing rows in the lists, which remains as strict as before, and I do not try to alter it.

For callers, the surface only grows by the event and the interface. The names, types and public accessors of the five properties stay, so existing reads, assignments and constructor calls compile and yield the same values. I name the properties in plain string literals, in keeping with the older C# style of the surrounding code, which means a future rename has to touch the string as well. The file header calls the type a simple row of fields, and that wording needs to mention the reporting, as does the class summary.

A test should subscribe to PropertyChanged on a fresh entry and, for each of the five properties, assign a different value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect no event. The nullable state needs its own steps, from null to false, to true and back to null, each raising once. One more check should confirm that a new entry still starts with the light Collapsed and the state null, and that assignments without any subscriber do not throw.

@@ -2,13 +2,14 @@
  * Holds the data and commands of a system diagnostics page: ten observable lists of SingleEntry
  * rows, one per information group, plus routed commands for refresh, print and export. The
  * constructor creates every list empty and attaches a CommandBinding to each command, whose
- * Executed handler forwards to the page's logic object returned by GetVML. SingleEntry is a simple
- * row of description, data, tooltip and traffic-light fields.
+ * Executed handler forwards to the page's logic object returned by GetVML. SingleEntry is a row of
+ * description, data, tooltip and traffic-light values that reports each change to bound views.
  */
 using System;
 using ObmeRia.MView.BaseClasses;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace BELVOLIA.Pages.PageSystemDiag
@@ -104,10 +105,19 @@
 
   /// <summary>
   /// Each constructor sets TrafficLightVisibility to Collapsed, so the light stays hidden until a
-  /// caller changes it.
+  /// caller changes it. Every property reports a new value through PropertyChanged, so a row that is
+  /// already on screen follows later assignments.
   /// </summary>
-  public class SingleEntry
+  public class SingleEntry : INotifyPropertyChanged
   {
+    private string _description;
+    private string _data;
+    private bool? _trafficLightState;
+    private Visibility _trafficLightVisibility;
+    private string _tooltiptext;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// With this constructor Data and Tooltiptext stay null.
     /// </summary>
@@ -134,14 +144,72 @@
       this.Tooltiptext = tooltip;
     }
 
-    public string Description { get; set; }
-    public string Data { get; set; }
+    public string Description
+    {
+      get { return _description; }
+      set
+      {
+        if (_description == value) return;
+        _description = value;
+        OnPropertyChanged("Description");
+      }
+    }
+
+    public string Data
+    {
+      get { return _data; }
+      set
+      {
+        if (_data == value) return;
+        _data = value;
+        OnPropertyChanged("Data");
+      }
+    }
+
     /// <summary>
     /// Nullable, so the state can stay unset (null) as well as true or false; no constructor
     /// assigns it.
     /// </summary>
-    public bool? TrafficLightState { get; set; }
-    public Visibility TrafficLightVisibility { get; set; }
-    public String Tooltiptext { get; set; }
+    public bool? TrafficLightState
+    {
+      get { return _trafficLightState; }
+      set
+      {
+        if (_trafficLightState == value) return;
+        _trafficLightState = value;
+        OnPropertyChanged("TrafficLightState");
+      }
+    }
+
+    public Visibility TrafficLightVisibility
+    {
+      get { return _trafficLightVisibility; }
+      set
+      {
+        if (_trafficLightVisibility == value) return;
+        _trafficLightVisibility = value;
+        OnPropertyChanged("TrafficLightVisibility");
+      }
+    }
+
+    public String Tooltiptext
+    {
+      get { return _tooltiptext; }
+      set
+      {
+        if (_tooltiptext == value) return;
+        _tooltiptext = value;
+        OnPropertyChanged("Tooltiptext");
+      }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
   }
 }
